The shooting walkers do not fight at range the way their descriptions say. A shooter that finds the hero right beside it fires point-blank and never steps away, although it has just picked a place short of him. One that is still far off when its walk runs out fires anyway, at a hero out of its range. Shooters should back off when the hero is too close, hold fire and keep coming while he is out of range, and still shoot when they are cornered. Melee walkers should fight exactly as they do now.

The class comment says that walkers find a place by the hero, go there, and hit or shoot. The comment on DongYuBrain narrows that: the place is past him for a melee kind and short of him for a shooter, and the shooter fires when it is in range. The melee half does this. The shooting half does neither thing reliably, and both faults sit in how the "Move" state is built and what it leads to.

The first fault is the place. "Find" stores a position into "Target", using -5 for a shooter and 1.5 for a melee kind. Only the melee arm of the conditional in "Move" ever reads "Target", through ActionWaitDistanceWithin. The shooter's arm checks whether the hero is in a box 12 wide and 6 high, and its direction always comes from HeroSide with scale 1, which is toward him. So the shooter works out a place to stand and then ignores it.

The second fault is the way out of "Move". The box check sends FINISHED, and so does the Wait(2f) after it. The single chain from "Move" to "Attack" cannot tell "he is in range" from "I have walked for two seconds". Both end in a shot.

Take a shooter 3 units from the hero on level ground. Assuming the box is centred on the shooter, it reaches 6 to each side, so the check succeeds as soon as it is made. "Move" ends and the shot goes off from about 3 units. Nothing in the loop ever widens that gap: the next round finds a place, ignores it and fires again from the same spot, or from nearer if the hero has closed in.

Now take one 20 units away. It walks at 3 for two seconds, covers roughly 6 units, and fires from about 14, more than twice the half-width of its own range box. The comment's "in range" does not hold there.

The two outcomes need separate events, and there has to be a moment of decision before any walking. I add a "Sight" state between "Find" and the rest for shooters only. It asks first whether the hero is inside a narrow box, which sends "Close", then whether he is inside the range box, which sends "Near", and otherwise it finishes after 0.05 seconds. The order matters because a close hero is inside both boxes, and the narrow one has to win.

"Near" goes straight to "Attack". Finishing goes to "Move", which still walks toward the hero and still stops once he is in the range box, but now through "Near". Its two-second timeout leads back to "Find", so a shooter that has not arrived looks again and keeps coming. "Close" goes to a new "Back" state, which uses HeroSide with scale -1 to walk away at the same speed until the shooter stands by "Target". That is finally where the stored place is used.

With these states, the shooter at 3 units sees him inside the close box, 8 wide and so 4 to a side, and backs off toward its place 5 units from him. It stops within half a unit of that, near 4.5, after about half a second, and fires. The shooter at 20 walks to about 14, finds him in neither box, walks to about 8, then stops near 6 on the third walk and fires. One that starts between 4 and 6 units away fires without walking at all.

I considered simply walking every shooter to "Target" with the same wait as the melee kind. It looks tidier, but the place is fixed when "Find" runs. A hero running at an approaching shooter would meet it head on while it kept walking to an old spot. Keeping the range check during the approach preserves today's early stop, and a stale place costs little on the short walk back.

The numbers need to fit together or the shooter will dither. The close box ends at 4 and a retreat ends around 4.5, so a finished retreat does not count as close again while the hero stands still. The far edge is 6, so the same spot is comfortably in range. I name these distances beside BulletGravity, since three states now have to agree on them.

A cornered shooter cannot reach its place. "Back" therefore carries a limit of 1.5 seconds and leads to "Attack" rather than to "Sight". If it went back to "Sight", a shooter against a wall would see him close, back into the wall again, and never fire. From half a unit away the walk to 4.5 takes about 1.3 seconds, so the limit does not cut off an honest retreat. For the vertical tolerance I use half the range height, because a hero who triggered "Close" is within that height anyway.

One consequence deserves stating. A hero well above or below the box is now out of range even when he is directly overhead, so a shooter under a high ledge keeps pacing rather than firing when its two seconds are up. That follows from "in range" as the box already defines it, and I would rather honour the box than keep a hidden exception to it.

The melee kind keeps its states, its speeds, its half-unit tolerance and its two-second limits, and its chain still runs from "Move" to "Attack" to "Rest" to "Find". Its wait by the place moves into a small helper because "Back" needs the same thing. "Enter", "Rest" and the stun stay common to both kinds, so a shooter hit during its retreat goes through "Rest" and looks again. I register transitions after all the states exist, in case adding one looks its target up.

Two things depend on code elsewhere and still have to be checked. ActionFindTacticalPositionToHlb probably measures "short of him" on the shooter's own side, which is what puts the place behind a shooter that is too close. Walking away may also turn the actor around, so the look of the shot right after a retreat needs a glance, although the aim is worked out separately.

A fight test already puts the DongYu_SpellBullet family in play with a 3, probably a position near the hero, so its first shot may now come about half a second later. New cases should pin a close shooter that ends farther from the hero before its bullet appears, a far shooter with no bullet while he is outside the box and one once he is inside, a shooter against a wall that still fires, and a melee walker whose sequence of states is unchanged.

@@ -10,13 +10,25 @@
     /// The enemy families of the table (StaticDataPkEnemy): each kind is the grunt's actor (BuildEnemy)
     /// with contact damage and a brain composed of the game's FSM actions, as its family implies —
     /// walkers (DongYu, KuiHouer, YueHouer, LeiHouer) come in from their side toward the middle, find a
-    /// place by the hero, go there and hit or shoot; eyes hover, aim and dash; Ninja and ShuiHouer jump
+    /// place by the hero and hit, or shoot from a distance; eyes hover, aim and dash; Ninja and ShuiHouer jump
     /// at the hero; a DongYu child fights as the grunt does. Art blank.
     /// </summary>
     public static partial class Prefabs
     {
         /// <summary>The bullets' gravity, which the shooters' aim (ActionTickTryShootHlb) reckons with.</summary>
         const float BulletGravity = 10f;
+
+        /// <summary>How far from the hero a shooter's place is: between the close box's edge and the range's.</summary>
+        const float ShooterDistance = 5f;
+
+        /// <summary>The width of the box about a shooter in which the hero is too close to it.</summary>
+        const float ShooterCloseWidth = 8f;
+
+        /// <summary>The width of the box about a shooter in which the hero is within its range.</summary>
+        const float ShooterRangeWidth = 12f;
+
+        /// <summary>The height of both of a shooter's boxes.</summary>
+        const float ShooterRangeHeight = 6f;
 
         static readonly Dictionary<string, StaticDataEnemy> s_Families = new Dictionary<string, StaticDataEnemy>();
 
@@ -116,6 +128,30 @@
             fsm.AddTransition("Stun", "FINISHED", next);
         }
 
+        /// <summary>
+        /// Sends the event once the hero is in a shooter's box of that width (ActionCheckHlbNearby).
+        /// </summary>
+        static FsmStateAction HeroWithin(string eventName, float width) =>
+            FsmStateAction.Create<ActionCheckHlbNearby>(a =>
+            {
+                a.TrueEvent = FsmEvent.GetFsmEvent(eventName);
+                a.CheckBoxWidth = width;
+                a.CheckBoxHeight = ShooterRangeHeight;
+            });
+
+        /// <summary>
+        /// Finishes once the walker stands by the place it found ("Target"), within half a unit along
+        /// x and height along y, or when maxTime has passed (ActionWaitDistanceWithin).
+        /// </summary>
+        static FsmStateAction UntilByPlace(float height, float maxTime) =>
+            FsmStateAction.Create<ActionWaitDistanceWithin>(a =>
+            {
+                a.TargetPoint = new FsmVector2("Target");
+                a.Extents = new Vector2(0.5f, height);
+                a.MaxTime = maxTime;
+                a.FinishEvent = FsmEvent.Finished;
+            });
+
         /// <summary>Each state goes on to the next when it finishes.</summary>
         static void Chain(PlayMakerFSM fsm, params string[] states)
         {
@@ -178,8 +214,10 @@
         /// <summary>
         /// DongYu's brain: on entering it walks slowly from its side toward the stage's middle
         /// (ActionCalcDongYuEnterSpawnDirection), then, over and over, finds a place by the hero
-        /// (past him for a melee kind, short of him for a shooter), goes toward the hero's side, hits
-        /// (a dash through him) or, in range, shoots (an arc at him), and rests.
+        /// (past him for a melee kind, short of him for a shooter) and fights from there. A melee kind
+        /// goes toward the hero's side, hits (a dash through him) and rests. A shooter looks where he
+        /// is: too close, it backs off to its place and shoots (an arc at him); in range, it shoots at
+        /// once; out of range, it goes toward him and holds its fire until he is in range. Then it rests.
         /// </summary>
         static void DongYuBrain(GameObject go, bool shoots, params FsmStateAction[] aim)
         {
@@ -196,29 +234,47 @@
                 Move(dir, 1.5f),
                 Wait(3f));
             fsm.AddState("Find",
-                FsmStateAction.Create<ActionFindTacticalPositionToHlb>(a => { a.DistanceToHlb = shoots ? -5f : 1.5f; a.StorePosition = new FsmVector2("Target"); }),
+                FsmStateAction.Create<ActionFindTacticalPositionToHlb>(a => { a.DistanceToHlb = shoots ? -ShooterDistance : 1.5f; a.StorePosition = new FsmVector2("Target"); }),
                 Wait(0.05f));
-            // A melee kind goes on until it stands by its place (or two seconds pass); a shooter
-            // stops once the hero is within its range.
-            fsm.AddState("Move", With(HeroSide(dir, 1f), Move(dir, 3f), shoots
-                ? FsmStateAction.Create<ActionCheckHlbNearby>(a => { a.TrueEvent = FsmEvent.Finished; a.CheckBoxWidth = 12f; a.CheckBoxHeight = 6f; })
-                : FsmStateAction.Create<ActionWaitDistanceWithin>(a =>
-                {
-                    a.TargetPoint = new FsmVector2("Target");
-                    a.Extents = new Vector2(0.5f, 2f);
-                    a.MaxTime = 2f;
-                    a.FinishEvent = FsmEvent.Finished;
-                }), Wait(2f)));
             if (shoots)
             {
+                // A close hero is in both boxes, so the close one is asked first.
+                fsm.AddState("Sight",
+                    HeroWithin("Close", ShooterCloseWidth),
+                    HeroWithin("Near", ShooterRangeWidth),
+                    Wait(0.05f));
+                // It stops once the hero is within its range; after two seconds it looks again.
+                fsm.AddState("Move", With(HeroSide(dir, 1f), Move(dir, 3f),
+                    HeroWithin("Near", ShooterRangeWidth),
+                    Wait(2f)));
+                // It backs off until it stands by its place; cornered, it gives up in time and
+                // shoots from where it is.
+                fsm.AddState("Back", With(HeroSide(dir, -1f), Move(dir, 3f),
+                    UntilByPlace(ShooterRangeHeight / 2f, 1.5f),
+                    Wait(1.5f)));
                 fsm.AddState("Attack", With(With(aim, SlowDown()), Shoot(true)));
             }
             else
             {
+                // It goes on until it stands by its place (or two seconds pass).
+                fsm.AddState("Move", With(HeroSide(dir, 1f), Move(dir, 3f),
+                    UntilByPlace(2f, 2f),
+                    Wait(2f)));
                 fsm.AddState("Attack", With(HeroSide(dir, 1f), Move(dir, 7f), Wait(0.6f)));
             }
             fsm.AddState("Rest", SlowDown(), Wait(1f));
-            Chain(fsm, "Enter", "Find", "Move", "Attack", "Rest", "Find");
+            if (shoots)
+            {
+                fsm.AddTransition("Sight", "Close", "Back");
+                fsm.AddTransition("Sight", "Near", "Attack");
+                fsm.AddTransition("Move", "Near", "Attack");
+                Chain(fsm, "Enter", "Find", "Sight", "Move", "Find");
+                Chain(fsm, "Back", "Attack", "Rest", "Find");
+            }
+            else
+            {
+                Chain(fsm, "Enter", "Find", "Move", "Attack", "Rest", "Find");
+            }
             AddStun(fsm, "Rest");
         }
 
